The start-up tests each save the shared settings to disk and put them back by hand, and they do it differently. The first copies the site into locals and the grid test writes back one flag, both before the window is closed in the same finally block. The welcome test changes the hidden-welcome version and never restores it. Every test that touches settings should restore them the same way, including the welcome test, and only after its window is done with, so a window that saves on closing cannot undo the restore. No assertion should change.

Three of the four tests in this class change Selmenex.Settings, and the header comment promises that each one puts the old values back in a finally block. Today that promise is kept by copying the values into locals by hand in the site test and the grid test. The site test reads LatitudeDegsNorth and LongitudeDegsEast into lat and lon and writes them back. The grid test keeps grid, which it reads from the chart, and writes it into SkyViewerRaDecGrid. The welcome test sets HidePreviewStatusMessageForVersion to "0.0.0" and then asserts that it ends up equal to PWLib.AppVersion.AssemblyVersionAsString. It never puts the original value back, so the header comment is simply false for that test.

There is a second weakness in the order of the two finally blocks that do restore. Both write the old values and call Selmenex.Settings.Save() first, and only then call MainWindowRig.Done(form). The grid test itself says that bounds and chart options are saved on close. If Done closes the window the same way, which is probably the case, the window saves its own chart state after the restore and undoes it.

Take the grid test with ShowRaDecGrid starting false. The check box flips it to true, the window is closed and reopened, and the finally block sets SkyViewerRaDecGrid to false and saves. Done(form) then closes the reopened window, whose chart still shows the grid, and the saved value is probably true again. The site test has the same ordering. It is less likely to bite there, but only because the window probably does not write the site back.

I want one place that knows which settings these tests touch, captures them, and puts them all back. The tests should call it after their windows are closed. A small private nested class, KeptSettings, does this. Its constructor calls CoreRig.Initialized() and reads the latitude, the longitude, the grid option and the hidden-welcome version. Its Restore method writes all four back and calls Save().

The constructor has to initialize the core because it reads settings before any window opens. That is exactly the case where the header comment says CoreRig.Initialized must come first. The explicit Initialized calls at the top of the site test and the welcome test therefore become redundant and go. The grid test gains the call implicitly. It never called it before, but it now reads settings before Open, and the comment's own rule covers that.

I considered a helper that takes the test body as a lambda and wraps it in try/finally. Every test body would then move one indentation level deeper and be re-indented throughout. The lambda would also capture the form local, which the grid test reassigns when it reopens the window. I also considered an IDisposable used in a using block. That has the same re-indentation problem, and it would put the restore inside the using block, so the ordering against Done would depend on where the block ends. A snapshot object with an explicit Restore call fits the existing try/finally shape. Each test keeps its structure, and in the site and grid tests the order of the two lines in the finally block shows that Done comes first.

Restoring all four values in every test is harmless. A test that never touches the grid option writes back the value it read a moment earlier. That also means a test added later inherits the full restore without thinking about which fields it touched. I keep the fields in the class rather than in a dictionary or similar because there are only four, each has its own type, and the names read clearly in Restore.

The site test keeps its own Save() call before Open, because the comment there explains that the stored site must be on disk before the window starts. Only the capture line and the finally block change. The finally block now calls MainWindowRig.Done(form) and then kept.Restore().

The grid test takes a KeptSettings before opening the first window. Its finally block calls Done and then Restore. The comment there said only the grid option was restored; it now says the grid option comes back through the snapshot and the saved bounds are still left as they are. Bounds are not among the captured settings, and I do not know which settings hold them, so restoring them is out of reach here.

The local grid still comes from chart.ShowRaDecGrid, because the assertion compares against the chart's state. The snapshot reads SkyViewerRaDecGrid from settings instead. Those two are probably equal at that point, since the chart takes its option from settings. Either way, Restore puts back what was stored on disk, which is the right thing to restore.

The welcome test gains a try/finally around everything after the form is constructed. The "0.0.0" assignment, Show, DoEvents, the call to Done and both assertions stay in the same order inside the try. The assertion on HidePreviewStatusMessageForVersion still runs before Restore, so it still sees the value the check box stored. I leave Done inside the try rather than moving it to the finally. The assertions depend on the window having closed and saved, and I do not know whether calling Done twice is safe. For example, if the stored version is "1.2.3" before the test, today it is left at the running assembly version afterwards. With the snapshot it goes back to "1.2.3" once the assertions have passed.

The process test touches no settings and keeps its shape. The header comment is rewritten to say that each test takes a KeptSettings and restores it in a finally block after the window is done with, and that KeptSettings calls CoreRig.Initialized itself. No assertion is dropped or weakened. What a reviewer should check is that every settings-changing test now ends with Done followed by Restore, and that a second run of the grid test starts from the original grid value rather than the flipped one.

@@ -2,9 +2,10 @@
  * Drives the main window through MainWindowRig to check start-up: the chart taking the saved site,
  * a second start finding a running process, the welcome form for a new version, and bounds and
  * chart options kept across a close and reopen. The tests change the shared Selmenex.Settings and
- * save them to disk, so each one puts back the old values in a finally block; otherwise later
- * tests would start from them. CoreRig.Initialized is called first where settings are read or
- * written before the window opens.
+ * save them to disk, so each one takes a KeptSettings before it starts and restores it in a
+ * finally block, after the window is done with; otherwise later tests would start from them.
+ * KeptSettings calls CoreRig.Initialized itself, because it reads the settings before the window
+ * opens.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -23,9 +24,8 @@
         [Fact]
         public void TheChartShowsTheSavedSiteNowAndTheUpdateCheckStaysQuiet()
         {
-            CoreRig.Initialized();
-            // Keeps the current site so the finally block can restore it after the save below.
-            double lat = Selmenex.Settings.LatitudeDegsNorth, lon = Selmenex.Settings.LongitudeDegsEast;
+            // Keeps the current settings so the finally block can restore them after the save below.
+            var kept = new KeptSettings();
             Selmenex.Settings.LatitudeDegsNorth = -33.9;
             Selmenex.Settings.LongitudeDegsEast = 18.4;
             // Saved before the window opens, so the stored site is the one the window starts with.
@@ -47,10 +47,8 @@
             }
             finally
             {
-                Selmenex.Settings.LatitudeDegsNorth = lat;
-                Selmenex.Settings.LongitudeDegsEast = lon;
-                Selmenex.Settings.Save();
                 MainWindowRig.Done(form);
+                kept.Restore();
             }
         }
 
@@ -82,7 +80,7 @@
         [Fact]
         public void ANewVersionShowsTheWelcomeUntilItIsHidden()
         {
-            CoreRig.Initialized();
+            var kept = new KeptSettings();
             bool shown = false;
             // Registered before the form is created so it catches the welcome form; it ticks the
             // form's only check box and presses OK.
@@ -93,22 +91,31 @@
                 MainWindowRig.Press(f, "OK");
             });
             var form = new DorrovanPWIMainForm();
-            // A stored version of "0.0.0" differs from the running one; it is set before Show so
-            // start-up sees it.
-            Selmenex.Settings.HidePreviewStatusMessageForVersion = "0.0.0";
-            form.Show();
-            // Lets queued start-up work run, including opening the welcome form.
-            Application.DoEvents();
-            MainWindowRig.Done(form);
-            Assert.True(shown);
-            // Ticking the box stores the running version, which hides the welcome for that
-            // version.
-            Assert.Equal(PWLib.AppVersion.AssemblyVersionAsString, Selmenex.Settings.HidePreviewStatusMessageForVersion);
+            try
+            {
+                // A stored version of "0.0.0" differs from the running one; it is set before Show
+                // so start-up sees it.
+                Selmenex.Settings.HidePreviewStatusMessageForVersion = "0.0.0";
+                form.Show();
+                // Lets queued start-up work run, including opening the welcome form.
+                Application.DoEvents();
+                MainWindowRig.Done(form);
+                Assert.True(shown);
+                // Ticking the box stores the running version, which hides the welcome for that
+                // version.
+                Assert.Equal(PWLib.AppVersion.AssemblyVersionAsString, Selmenex.Settings.HidePreviewStatusMessageForVersion);
+            }
+            finally
+            {
+                // Puts back the version that was stored before the test.
+                kept.Restore();
+            }
         }
 
         [Fact]
         public void BoundsAndChartOptionsAreSavedOnCloseAndRestoredOnTheNextStart()
         {
+            var kept = new KeptSettings();
             DorrovanPWIMainForm form = MainWindowRig.Open();
             var chart = MainWindowRig.Field<ucNewSkyViewer>(form, "skyViewer");
             bool grid = chart.ShowRaDecGrid;
@@ -127,10 +134,38 @@
             }
             finally
             {
-                // Restores only the grid option; the saved bounds are left as they are.
+                MainWindowRig.Done(form);
+                // Puts back the grid option; the saved bounds are left as they are.
+                kept.Restore();
+            }
+        }
+
+        // Holds the settings these tests change and puts them back. The settings are read here,
+        // before any window opens, so the core is initialized first.
+        private sealed class KeptSettings
+        {
+            private readonly double lat, lon;
+            private readonly bool grid;
+            private readonly string hideFor;
+
+            public KeptSettings()
+            {
+                CoreRig.Initialized();
+                lat = Selmenex.Settings.LatitudeDegsNorth;
+                lon = Selmenex.Settings.LongitudeDegsEast;
+                grid = Selmenex.Settings.SkyViewerRaDecGrid;
+                hideFor = Selmenex.Settings.HidePreviewStatusMessageForVersion;
+            }
+
+            // Called after the window is done with, so a window that saves on closing cannot
+            // write its own values over the restored ones.
+            public void Restore()
+            {
+                Selmenex.Settings.LatitudeDegsNorth = lat;
+                Selmenex.Settings.LongitudeDegsEast = lon;
                 Selmenex.Settings.SkyViewerRaDecGrid = grid;
+                Selmenex.Settings.HidePreviewStatusMessageForVersion = hideFor;
                 Selmenex.Settings.Save();
-                MainWindowRig.Done(form);
             }
         }
     }
